The paging buttons in next_back repeat the same restyling and page-switching code three times: twice inside Start and once again in Update. The fade-and-collider pair is also written out four times per copy, and the sibling lookup in OnMouseDown is duplicated. Any change to how a limit button looks, or to how pages are shown, has to be made in several places, and the copies can drift apart. I want one definition of "refresh this button and show the current page" that both startup and clicks use. Behaviour for next, previous and return buttons must stay exactly as it is today.

Start and Update currently do the same work. Start first loops over capdo and activates only the object whose name equals count.ToString(). It then runs the limit checks for previous and next, and then runs the very same activation loop a second time. Update, when kt is set, clears kt and repeats the limit checks and the activation loop word for word, only indented one level deeper. That is three copies of the page loop and two copies of the limit block in one small class.

Inside each limit block the pattern repeats again. Every branch calls iTween.FadeTo on this.gameObject with either 0.5f or 1, then sets the Collider2D's enabled flag to false or true to match. The two values always travel together: half alpha goes with a disabled collider, full alpha with an enabled one. So there is really one boolean, "is this button usable", spread over four hand-written branches per copy.

The cause is plain copy and paste. Update needed the same refresh that Start does, and the block was pasted rather than shared. The first activation loop in Start is redundant anyway. Nothing between it and the second loop touches capdo or count, so running it twice changes nothing.

I will pull the refresh into one private method, Refresh, and call it from Start right after count is reset, and from Update right after kt is cleared. Refresh handles the button first and the pages second, the order Update already uses. The fade and collider pair becomes a small helper, SetButtonState, which takes a usable flag. The previous button passes count > 1, and the next button passes count < count_max. These are the exact negations of the existing count <= 1 and count >= count_max tests, so the dim and bright cases map one to one.

I considered keeping the if/else shape and only wrapping the two-line bodies in a helper. That leaves four branches where two conditions are enough. Writing each button's state as one comparison is shorter and makes the limits easier to read. I also considered folding the name checks into a switch. But only two names need styling, return is deliberately left alone, and two plain ifs match the file's style better.

The page loop becomes a single SetActive call whose argument is the name comparison. That is equivalent to the current if/else pair with true and false. Every object in capdo still has SetActive called on it exactly once per refresh, as Update does today.

In OnMouseDown, the two FindChild lines differ only in the sibling name. A small MarkSibling helper taking the name removes that repetition. The null case is unchanged: if the parent has no child with that name, FindChild returns null and the call throws, just as the inline line does now. The comment above those calls says "this line throws", so I will adjust it to speak of the call. The clamping code and its worked example comment stay untouched.

The comment that explains dimming, that a button at a limit is faded to half alpha and loses its collider while return is never dimmed, now belongs on Refresh. I will move it there so it sits next to the logic it describes, rather than leave it in Start above a single method call.

Take the builder's setting of count_max 2 as a first example. Under the present lines, after a click on next, count goes from 1 to 2. On the next Update the next button sees count >= count_max, fades to 0.5 and disables its collider. The previous button sees count <= 1 is false, fades to 1 and enables its collider. Page "2" becomes active and every other tagged object inactive. Under the new lines the next button calls SetButtonState with 2 < 2, which is false, so it gets 0.5 alpha and a disabled collider. Previous calls it with 2 > 1, which is true, so it gets 1 alpha and an enabled collider. The page loop activates "2" alone. The result is identical.

A second example is startup with count reset to 1 and the same count_max. Today previous is dimmed because count <= 1. Next stays bright because 1 >= 2 is false. Page "1" shows. With the new lines, previous gets 1 > 1, false, so it is dimmed. Next gets 1 < 2, true, so it is bright. Page "1" shows, now after one pass over capdo instead of two.

There are edge cases worth keeping in mind. A return button carrying this component matches neither name, so Refresh only runs the page loop on it, as Start and Update do now. If count_max is 1 or less, both old and new code dim next immediately, since count 1 is not below it. The static count is still reset in Start before Refresh runs, so the reset ordering is unchanged. FadeTo previously received the integer 1 for full alpha. Passing 1f is the same value once converted to float.

The only callers add the component, set tag_name and count_max, and rely on Start and the mouse handling. All those members keep their names and public visibility. The new methods are private, so nothing outside the class can depend on them.

A test should pin down the button state at both ends and in the middle. With count_max 3 and count 1, previous should be disabled and next enabled. At count 2 both should be enabled. At count 3 next should be disabled. After each refresh exactly one tagged object, the one named after count, should be active. A click on return should bring count back to 1 and, on the following Update, dim previous again.

@@ -21,88 +21,43 @@
 		capdo = GameObject.FindGameObjectsWithTag (tag_name);
 		count = 1;
 		
-		foreach (var a in capdo) { 
-			if (a.name == count.ToString()) {
-				a.gameObject.SetActive (true);
-			} else {
-				a.gameObject.SetActive (false);
-			}
-		}
-		// The button at a limit is faded to half alpha at once and its collider disabled, so it
-		// takes no clicks; return is never dimmed.
-		if (count <= 1) {
-			if (this.name == "previous") {
-				iTween.FadeTo (this.gameObject, 0.5f, 0f); 
-				this.gameObject.GetComponent<Collider2D> ().enabled = false;
-			}
-		} else {
-			if (this.name == "previous") {
-				iTween.FadeTo (this.gameObject, 1, 0f);
-				this.gameObject.GetComponent<Collider2D> ().enabled = true;
-			}
-		} 
-		if (count >= count_max) {
-			if (this.name == "next") {
-				iTween.FadeTo (this.gameObject, 0.5f, 0f);
-				this.gameObject.GetComponent<Collider2D> ().enabled = false;
-			}
-
-		} else {
-			if (this.name == "next") {
-				iTween.FadeTo (this.gameObject, 1, 0f);
-				this.gameObject.GetComponent<Collider2D> ().enabled = true; 
-			}
-		}
-		foreach (var a in capdo) { 
-			if (a.name == count.ToString()) {
-				a.gameObject.SetActive (true);
-			} else {
-				a.gameObject.SetActive (false);
-			}
-		}
+		Refresh ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (kt) {
 			kt = false;
-			if (count <= 1) {
-				if (this.name == "previous") {
-					iTween.FadeTo (this.gameObject, 0.5f, 0f); 
-					this.gameObject.GetComponent<Collider2D> ().enabled = false;
-				}
-			} else {
-				if (this.name == "previous") {
-					iTween.FadeTo (this.gameObject, 1, 0f);
-					this.gameObject.GetComponent<Collider2D> ().enabled = true;
-				}
-			} 
-			if (count >= count_max) {
-				if (this.name == "next") {
-					iTween.FadeTo (this.gameObject, 0.5f, 0f);
-					this.gameObject.GetComponent<Collider2D> ().enabled = false;
-				}
-				
-			} else {
-				if (this.name == "next") {
-					iTween.FadeTo (this.gameObject, 1, 0f);
-					this.gameObject.GetComponent<Collider2D> ().enabled = true; 
-				}
-			}
-			foreach (var a in capdo) { 
-				if (a.name == count.ToString()) {
-					a.gameObject.SetActive (true);
-				} else {
-					a.gameObject.SetActive (false);
-				}
-			}
+			Refresh ();
 		}
 	}
+
+	// Restyles this button if it is next or previous, then shows only the page named count.
+	void Refresh () {
+		// The button at a limit is faded to half alpha at once and its collider disabled, so it
+		// takes no clicks; return is never dimmed.
+		if (this.name == "previous") {
+			SetButtonState (count > 1);
+		}
+		if (this.name == "next") {
+			SetButtonState (count < count_max);
+		}
+		foreach (var a in capdo) {
+			a.gameObject.SetActive (a.name == count.ToString());
+		}
+	}
+
+	// Full alpha and a live collider when usable; half alpha and no clicks otherwise.
+	void SetButtonState (bool usable) {
+		iTween.FadeTo (this.gameObject, usable ? 1f : 0.5f, 0f);
+		this.gameObject.GetComponent<Collider2D> ().enabled = usable;
+	}
+
 	void OnMouseDown(){
-		// Both siblings must exist under the same parent, or FindChild returns null and this line
+		// Both siblings must exist under the same parent, or FindChild returns null and this call
 		// throws; they refresh on the next Update, after count has changed below.
-		transform.parent.transform.FindChild("next").gameObject.GetComponent<next_back>().kt=true;
-		transform.parent.transform.FindChild("previous").gameObject.GetComponent<next_back>().kt=true;
+		MarkSibling ("next");
+		MarkSibling ("previous");
 		GameObject a=GameObject.Find("nhacnut");
 		a.gameObject.GetComponent<AudioSource>().Play();
 		iTween.ScaleFrom(this.gameObject,new Vector3(0.5f,0.5f,0),0.2f); 
@@ -124,4 +79,9 @@
 			count = 1;
 		}
 	}
+
+	// Asks the sibling button with this name to refresh on its next Update.
+	void MarkSibling (string button_name) {
+		transform.parent.transform.FindChild(button_name).gameObject.GetComponent<next_back>().kt=true;
+	}
 }
